Holding Left Alt is meant to place a block exactly as the game would, without any of the placing options. The only case that checks this turns on the position offset alone, and it stops as soon as the key is released. Nothing shows that scale, colour or the rotate-after-placing step are skipped as well, or that the options come back for the next block once the key is up. That test also leaves its offset typed in for later tests. Cases are wanted for each of these.

The one case in this suite that covers the Left Alt bypass is HoldingLeftAltPlacesABlockUnchanged. It ticks the offset option, types (1,0,0), holds Left Alt, places a block at (0,0,3), releases the key and unticks the option. It then asserts that the block is still at (0,0,3) and that UndoSteps is 0. The test's name promises an unchanged block. What it checks is narrower: only that the position offset is skipped.

Each of the other options is tested elsewhere in the file, but only with the key up. ScaleSetsAPlacedBlocksScale shows that scale fields of 2, 2, 2 give (2,2,2) in one undo step. The colour test shows that a field entry of 255 comes out as red 1 on the painted block at index 1, while the block at index 0 stays white. RotateAfterPlacingTurnsThePlacementRotation shows that a field of 30 adds 30 degrees to PlacementRotation after every placement. Any of these could keep firing with Left Alt held and the suite would still pass. A block placed with the key down could come out scaled, painted, or turning the next placement, and no test would notice.

The existing Alt test also never places a second block, so it does not check the other half of the promise. The bypass should cover only the block placed while the key is down. If a release were missed, so that the mod kept treating Alt as held, the options would stay off for good and the test would still be green.

One more small point: that test types "1", "0", "0" into the offset fields and never clears them. Every other test that types into the "安装偏移量" fields sets them back to zeros at the end. The file's own header says settings survive between loads, so those leftovers can reach later tests.

I want one case per option, each placed next to the test for that option. The alternative is a single large Alt test that turns everything on at once. That would be shorter, but when it failed it would not say which option had slipped through. It would also stack scale, colour and offset on one block, and the undo count for such a block is not pinned anywhere in the file. Separate cases let each one assert only what its sibling test already establishes with the key up.

For scale, the case ticks the scale option and types 2, 2, 2. It places one block with Left Alt held and one after releasing. For the first block it asserts a scale of Vector3.one and UndoSteps of 0. For the second it asserts (2,2,2) and UndoSteps of 1. That count comes straight from ScaleSetsAPlacedBlocksScale, where a single scaled block makes one undo step. So the bypass block adds nothing to the undo stack and the released block adds its usual one.

For colour, the case types the same 255, 0, 0.5, 1 as the colour test and places one block with the key held and one without. Index 1 should then be Color.white, the same as the block at index 0, which the colour test already shows stays white. Index 2 should be (1, 0, 0.5, 1). I leave out an undo count here, because nothing in the file shows how many steps a paint records. I also skip save and load, since the alpha behaviour after loading is a separate concern.

For rotate-after-placing, the case types 30 into the field through Host.Type on Field, the same way the existing rotation test does. It places with the key held and expects PlacementRotation to stay at 0. After the release it places again. That block should go in at an Euler of zero, because the rotation was not turned by the first placement, and PlacementRotation should then read 30. With the current rotation test as the reference, a mod that ignored the key would give 30 after the Alt block, then place the second block at (0,0,30) and end at 60. The new assertions of 0, then zero Euler, then 30 would catch this at the first check.

For the position offset, I extend the existing test rather than add another. After the asserts on the Alt-held block, it places a second block at (0,0,6) with the key up, then unticks the option and types 0, 0, 0 back into the offset fields. The new block should be at (1,0,6) and UndoSteps should be 1. The offset test shows that the axes the offset uses depend on the "位置" toggle, and this test never sets that toggle. So I need an expected position that holds either way. Host.Place with only a position is, in the existing Alt test, a placement where the block lands exactly at the given spot. That means it is unturned, so its local x is world x. Under both settings, (0,0,6) plus (1,0,0) gives (1,0,6). I use Near there, as the offset test does, since a computed position can carry float error. The existing exact assert on (0,0,3) stays as it is.

The extended test places its second block before unticking the option. So the existing Tick("安装偏移量", false) has to move below that placement, and the reset of the fields follows it. The original comment about skipping the offset and recording no undo step still fits the first block and stays beside its asserts. I add a comment that explains the second placement and why (1,0,6) holds whichever axes apply.

The new cases follow the file's habits. Each calls Start and Editor(true) and ticks what it uses. Each ticks the option back off at the end so the setting does not leak. Left Alt is released before the asserts, so a failing assert never leaves the key down for the next test. The scale and colour cases leave their fields at the same values as their sibling tests. Those siblings already leave them there, and every test that ticks those options types its own values first. The rotation case leaves "30" in its field, which RotateAfterPlacingTurnsThePlacementRotation also does; its option is unticked, so the value does nothing.

I also extend the header comment. It now says that some tests hold Left Alt to check that a block placed with it down comes out as the game places it, and that releasing the key brings the options back. Without that, a reader of the header would not know why several tests place two blocks where one seems enough.

Everything the new lines call is already in use in this file: Tick, Type, Field, Near, Host.Hold, Host.Release, Host.Place, Host.Blocks and Host.World with its UndoSteps and PlacementRotation. Vector3.one comes from UnityEngine, which the file already imports and uses for Vector3.zero. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the mod's placing options end to end through the test host: each test opens the editor,
  * sets toggles and fields by their labels, places blocks and checks the resulting position,
  * rotation, scale, colour, skin and undo count. Most tests switch the options they used back off
- * at the end, because settings survive between loads.
+ * at the end, because settings survive between loads. Some tests hold Left Alt for one placement
+ * to check that the block comes out as the game places it, then place another to check that
+ * releasing the key brings the options back.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,27 @@
         Assert.Equal(new Vector3(2, 2, 2), Host.Blocks().Last().Scale);
         Assert.Equal(1, Host.World().UndoSteps);
         Tick("比例", false);
+    }
+
+    [Fact]
+    public void HoldingLeftAltPlacesABlockAtItsOwnScale()
+    {
+        Start();
+        Editor(true);
+        Tick("比例", true);
+        Type("比例", "2", "2", "2");
+        Host.Hold(KeyCode.LeftAlt);
+        Host.Place(new Vector3(0, 0, 3));
+        Host.Release(KeyCode.LeftAlt);
+        // With Left Alt held the scale fields are ignored, so the block keeps a scale of (1,1,1)
+        // and no undo step is recorded.
+        Assert.Equal(Vector3.one, Host.Blocks().Last().Scale);
+        Assert.Equal(0, Host.World().UndoSteps);
+        Host.Place(new Vector3(0, 0, 5));
+        Tick("比例", false);
+        // Once the key is released the next block is scaled again, in a single undo step.
+        Assert.Equal(new Vector3(2, 2, 2), Host.Blocks().Last().Scale);
+        Assert.Equal(1, Host.World().UndoSteps);
     }
 
     [Fact]
@@ -88,6 +111,24 @@
     }
 
     [Fact]
+    public void HoldingLeftAltPlacesABlockUnpainted()
+    {
+        Start();
+        Editor(true);
+        Tick("颜色", true);
+        Type("颜色", "255", "0", "0.5", "1");
+        Host.Hold(KeyCode.LeftAlt);
+        Host.Place(new Vector3(0, 0, 3));
+        Host.Release(KeyCode.LeftAlt);
+        Host.Place(new Vector3(0, 0, 5));
+        Tick("颜色", false);
+        // Index 1 went down with Left Alt held and stays white like the block at index 0. Index 2
+        // went down after the release and is painted.
+        Assert.Equal(Color.white, Host.Blocks()[1].Color);
+        Assert.Equal(new Color(1, 0, 0.5f, 1), Host.Blocks()[2].Color);
+    }
+
+    [Fact]
     public void RotateAfterPlacingTurnsThePlacementRotation()
     {
         Start();
@@ -101,6 +142,25 @@
         // the second at 30, which leaves the rotation at 60.
         Assert.Equal(60, Host.World().PlacementRotation);
         Near(new Vector3(0, 0, 30), Host.Blocks().Last().Euler);
+    }
+
+    [Fact]
+    public void HoldingLeftAltLeavesThePlacementRotationAlone()
+    {
+        Start();
+        Editor(true);
+        Tick("在安装模块后旋转", true);
+        Host.Type(Field("在安装模块后旋转"), "30");
+        Host.Hold(KeyCode.LeftAlt);
+        Host.Place(new Vector3(0, 0, 3));
+        Host.Release(KeyCode.LeftAlt);
+        // The block placed with Left Alt held does not turn the placement rotation.
+        Assert.Equal(0, Host.World().PlacementRotation);
+        Host.Place(new Vector3(0, 0, 5));
+        Tick("在安装模块后旋转", false);
+        // The next block goes in at 0 and then adds 30 as usual.
+        Assert.Equal(30, Host.World().PlacementRotation);
+        Near(Vector3.zero, Host.Blocks().Last().Euler);
     }
 
     [Fact]
@@ -168,11 +228,17 @@
         Host.Hold(KeyCode.LeftAlt);
         Host.Place(new Vector3(0, 0, 3));
         Host.Release(KeyCode.LeftAlt);
-        Tick("安装偏移量", false);
         Assert.Equal(new Vector3(0, 0, 3), Host.Blocks().Last().Position);
         // Holding Left Alt skips the offset, so the block keeps its spot and no undo step is
         // recorded.
         Assert.Equal(0, Host.World().UndoSteps);
+        Host.Place(new Vector3(0, 0, 6));
+        Tick("安装偏移量", false);
+        Type("安装偏移量", "0", "0", "0");
+        // The key only holds off the block placed while it is down. The next block is not turned,
+        // so the offset moves it 1 along x whichever axes the offset uses.
+        Near(new Vector3(1, 0, 6), Host.Blocks().Last().Position);
+        Assert.Equal(1, Host.World().UndoSteps);
     }
 
     [Fact]
